Some of the timestamp orderings report a tie for items that are plainly different. Beams with the same update state always compare as 0, whatever their geometry. Group members tie when they hold the same part timestamp, even if their monikers differ. Monikers and selection names can tie when the current culture ignores the characters that set them apart. Sorting then leaves such items in no fixed order, so an unchanged model can look changed. Each ordering should separate items that differ, within the existing tolerances. A list saved with tied items may show as changed once.

The purpose of these types is to tell whether a saved snapshot still matches a fresh one. When a list of them is sorted first, the comparison method decides which items end up opposite each other. A result of 0 for two different items therefore does harm, because `Array.Sort` is not stable and promises nothing about the order of items that tie. The place of each item then depends on the order in which the items were collected.

The clearest case is `BeamTimestamp.CompareTo`. It checks for the same reference, compares the update states, and then returns 0. Its own summary admits that two timestamps with the same state compare as 0 even when `Equals` finds different geometry. Beams that share one state are probably ordinary, for example several beams built in one step, although I infer that from the design and have not confirmed it.

Take two beams with the same state and the same geometry, where the first has a section centroid U of 1.0 and the second has 2.0. At present `CompareTo` returns 0 in both directions. If one run collects them as first, second and another run as second, first, a sort is free to leave both lists as they came. A check position by position would then report a change that never happened.

My remedy is to continue past the state with the values that the timestamp already stores: start point, start direction, length, centroid, and then the two moments. For the two beams above, every key before the centroid ties, and the centroid comparison reaches U with 1.0 against 2.0. The first beam therefore sorts before the second, and swapping the arguments swaps the sign. The state stays the first key, so any pair that the state already separates keeps its result.

I considered comparing the text from the `Data` property instead, since it holds all of these values in one string. That would be shorter, but it would order numbers as text, so 10 would come before 9. It would also treat rounding noise as a difference. `PointHelper.Compare` and `DirectionHelper.Compare` already exist for this job, and `TransformTimestamp` already orders frame axes with the direction one. For the length I use `Accuracy.CompareLengths`, so that the ordering judges lengths by the library's own accuracy.

The centroid needs something new, because `PointUVHelper` only offers an equality test. I give it a comparison that looks at U first and V second through `DoubleHelper.Compare` with the default tolerance. The equality test works with that same default of 1e-13, so a pair it accepts also gives 0 in the ordering. Centroids at (1.0, 3.0) and (1.0, 4.0) tie on U and are separated by V.

`GroupMemberTimestamp.CompareTo` has a different fault. It returns 0 as soon as `ReferenceEquals` says that both members hold the same `PartTimestamp` instance, before it looks at the monikers. That shortcut would be sound if the timestamp were the sort key, but the key is the moniker. Two members with monikers "A" and "B" that share one timestamp object give 0 today, and so do two members whose timestamps are both null.

Without the shortcut, "A" and "B" are ordered by their moniker text, whether or not the timestamp is shared. `PartTimestamp` builds each member from a part and the timestamp at the same index. Whether one instance ever appears at two indices still has to be checked there. The ordering should not depend on the answer, and the fault is real for any two members built that way.

Dropping the shortcut has one side effect to guard against. A default member has a null moniker, and today it can be compared with any other member that has a null timestamp without trouble. If that pair went straight to `MonikerHelper.Compare`, the null moniker would probably fail when its text is read. I therefore place an empty member before every other one and let two empty members tie, using the `IsEmpty` property that the struct already has.

The last fault concerns text. `MonikerHelper.Compare` returns the result of `string.CompareTo`, which follows the current culture. Linguistic comparison can rate two different strings as equal, because some characters carry no weight in it. With a soft hyphen between "co" and "op" in one moniker and plain "coop" in the other, `CompareTo` typically returns 0. The inequality check at the top has already established that the monikers differ, so that 0 is wrong.

I could switch the whole moniker comparison to `string.CompareOrdinal`, which would also make the order the same on every machine. That would reorder ordinary monikers, for instance by placing all upper case letters before lower case ones. Lists saved in the present order could then disagree with fresh ones on a large scale. I keep the culture order as the main rule and use the ordinal comparison only when it gives 0. In the soft hyphen example the third characters decide, U+00AD against "o", so the hyphenated text comes second. A caller that moves on to a further key after a moniker tie now stops at the moniker for such a pair.

`NamedSelectionTimestamp.CompareTo` has the same weakness in a smaller form. It compares names by culture and lets the member states decide a tie, so two such names with equal member states still give 0. Here I put the ordinal comparison last, after the member states. Any pair that the states already separate keeps its present result, and only a complete tie is settled by the exact name. A null name on the left still throws, as it does now.

There is one visible consequence for saved data. The stored text of each item keeps its format, but a list that was saved with tied items in collection order may not match the new order. The first comparison after the change can then report a difference once, and the next save records the settled order. I accept that, because the present order of those items carries no guarantee anyway. The tolerances also remain, so items that differ by less than 1e-13 in a centroid or a moment can still tie.

A test should build beams with an equal state that differ in exactly one stored value, and check for a nonzero result whose sign flips with the arguments. It should also sort the same beams from two starting orders and expect one sequence. For group members it should share one timestamp between two monikers, and compare an empty member with a filled one. For text, the soft hyphen pair should give a nonzero result both as monikers and as selection names with equal member states.

@@ -6,7 +6,9 @@
  * values are flattened to text through DoubleArray and UpdateStateArray, which both build on
  * StringArray's join and split with the invariant culture's list separator. Equality and ordering
  * use small helper classes for doubles, points, directions, UV points, monikers and render
- * qualities, several of them with a fixed 1e-13 tolerance or the library's Accuracy checks.
+ * qualities, several of them with a fixed 1e-13 tolerance or the library's Accuracy checks. An
+ * ordering should give 0 only for items that match within those tolerances, because sorting leaves
+ * items that tie in no fixed order and two lists of the same items may then fail to line up.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +187,35 @@
     }
 
     /// <summary>
-    /// Orders by update state alone, so two timestamps with the same state compare as 0 even when
-    /// Equals finds different geometry.
+    /// Orders by update state first, then by start point, start direction, length, section centroid
+    /// and the two moments, so beams that share a state still sort into one fixed order when their
+    /// geometry or section differs.
     /// </summary>
     public int CompareTo(BeamTimestamp other)
     {
       if (ReferenceEquals(this, other))
         return 0;
       var value = UpdateStateHelper.Compare(updateState, other.updateState);
+      if (value != 0)
+        return value;
+      value = PointHelper.Compare(startPoint, other.startPoint);
+      if (value != 0)
+        return value;
+      value = DirectionHelper.Compare(startDir, other.startDir);
+      if (value != 0)
+        return value;
+      // Lengths are judged by the library's length accuracy, the centroid and moments by the 1e-13
+      // tolerance, as in Equals.
+      value = Accuracy.CompareLengths(length, other.length);
+      if (value != 0)
+        return value;
+      value = PointUVHelper.Compare(sectionCentroid, other.sectionCentroid);
+      if (value != 0)
+        return value;
+      value = DoubleHelper.Compare(sectionIxx, other.sectionIxx);
+      if (value != 0)
+        return value;
+      value = DoubleHelper.Compare(sectionIyy, other.sectionIyy);
       if (value != 0)
         return value;
       return 0;
@@ -236,7 +259,14 @@
         return 0;
       // string.CompareTo is culture-sensitive, so the moniker order follows the current culture's
       // rules for their text.
-      return a.ToString().CompareTo(b.ToString());
+      var textA = a.ToString();
+      var textB = b.ToString();
+      var value = textA.CompareTo(textB);
+      if (value != 0)
+        return value;
+      // Those rules can rate two different texts as equal, for example when they differ only in
+      // characters that the culture ignores, so the character codes settle such a tie.
+      return string.CompareOrdinal(textA, textB);
     }
   }
 
@@ -326,6 +356,18 @@
 
   static class PointUVHelper
   {
+    /// <summary>
+    /// Orders by U, then by V, with the same default tolerance as Equal, so every pair that Equal
+    /// accepts gives 0 here.
+    /// </summary>
+    public static int Compare(PointUV a, PointUV b)
+    {
+      var value = DoubleHelper.Compare(a.U, b.U);
+      if (value != 0)
+        return value;
+      return DoubleHelper.Compare(a.V, b.V);
+    }
+
     /// <summary>
     /// Both coordinates must be within the default 1e-13.
     /// </summary>
@@ -516,14 +558,14 @@
     }
     public int CompareTo(GroupMemberTimestamp other)
     {
-      // Returns 0 at once when ReferenceEquals reports one timestamp instance; otherwise orders by
-      // moniker only, and the part timestamp takes no part.
-      if (ReferenceEquals(_timestamp, other._timestamp))
-        return 0;
-       var value = MonikerHelper.Compare(_moniker, other._moniker);
-       if (value != 0)
-         return value;
-       return 0;
+      // Orders by moniker only. The part timestamp takes no part, not even as a shortcut, because
+      // two different members may hold the same timestamp instance.
+      // An empty member has no moniker text to compare, so it goes before every other member.
+      if (IsEmpty)
+        return other.IsEmpty ? 0 : -1;
+      if (other.IsEmpty)
+        return 1;
+      return MonikerHelper.Compare(_moniker, other._moniker);
     }
 
     public bool Equals(GroupMemberTimestamp other)
@@ -587,7 +629,12 @@
       var value = _name.CompareTo(other._name);
       if (value != 0)
         return value;
-      return ListHelper.Compare<UpdateState>(_memberStates, other._memberStates, UpdateStateHelper.Compare);
+      value = ListHelper.Compare<UpdateState>(_memberStates, other._memberStates, UpdateStateHelper.Compare);
+      if (value != 0)
+        return value;
+      // Names that tie under the culture's rules can still be different strings. The exact
+      // comparison comes last, so it only decides when the member states tie as well.
+      return string.CompareOrdinal(_name, other._name);
     }
 
     public bool Equals(NamedSelectionTimestamp other)
